SettingToSmallScreen has only one answer for a window that is too large for its monitor: it shrinks the window and then maximizes it. A dialog that is only a little too tall ends up covering the whole screen, and a window that fits but hangs over an edge gets no help.

Callers should be able to ask instead for the window to be shrunk where needed and moved fully onto the working area of its monitor, with its window state left alone. Maximized windows stay untouched, and existing calls must behave exactly as they do today.

SettingToSmallScreen takes a window and nothing else, so the caller has no say in what happens once the window turns out too large. Its own description gives the case: on a 1920x1040 working area a 1000x1200 window gets its height set to 1040 and ends up maximized. For a main overview that is reasonable. For a dialog that was 160 units too tall and less than 1920 wide, it is a heavy reaction, because the width was never a problem.

The second gap is position. The method only reacts to size, since the block that moves the window depends on the flag b, which is set when a dimension was clamped. An 800x600 window stays exactly as it was, as the description says, even if half of it lies past the right edge of the monitor. For the existing behaviour that is fine, but a caller who wants the window to be usable without maximizing needs the position handled too.

Many windows in the program call this method with just `this`, and all of them rely on the maximizing result. I therefore keep the one-argument form with its present meaning and let it hand over to a form that also takes the wanted fit. The one-argument form passes Maximize, so its description stays true word for word and no call site has to change.

For the choice itself I prefer a small enum, SmallScreenFit, over a bool. A call ending in a bare `false` says nothing about what is being switched off, while SmallScreenFit.KeepState reads clearly at the call site. I call the value KeepState and not something with Normal in it, because the method does not force any state. It simply never assigns WindowState on that path, so a minimized window also stays minimized.

The monitor lookup needs care. Today the height and the width each come from a separate GetScreenFrom call, and the left edge from yet another one after the window may have been resized. For KeepState, the size and the position have to refer to the same monitor: a window straddling two screens could count as belonging to the other one after it shrinks, and then it would be clamped to one area and placed in another. I read the working area once, before anything is resized, and use it for both.

The maximize branch keeps its own later lookup for the left edge, and it keeps setting the top edge to 0. Both are arguable, but changing them would alter what existing callers get, and the request is for an additional behaviour, not a different default. The height and width it compares still come from the working area of the window's monitor, taken before any resize of the height, so I expect no difference there. The comment about repeated lookups has to change, since it would no longer describe those two values.

The placement rule is the same for both axes, so it goes into one helper, MoveInside, which takes a position, a length and the start and length of the area. It first pulls the far edge back when position plus length exceeds the end of the area, and then lifts the position to the start if it lies before it. The order matters: if the length is somehow larger than the area, the start edge wins, and the title bar and the left side remain reachable. Both comparisons are strict, so a window that exactly touches an edge is not moved.

Take a 1920x1040 working area starting at 0,0 and the 1000x1200 window at left 1200, top 100. Under the present lines its height becomes 1040, its left and top become 0, and it is maximized. With KeepState the height also becomes 1040 and the width stays 1000. The right edge would be at 2200, so left becomes 920, and the bottom edge would be at 1140, so top becomes 0. The state is not touched.

Now take a taskbar at the top, so that the area starts at 0,40 with the same size, and an 800x600 window at left 1500, top 10. Today nothing happens, because neither dimension is too large. With KeepState the right edge at 2300 exceeds 1920 and left becomes 1120, while top is lifted from 10 to 40. This is why the new path uses the area's Top and not a fixed 0, and why it runs whether or not b was set.

Unset values are the main edge case. In WPF, Left, Top, Width and Height can all be NaN before a window is placed or when it has no explicit size. Every comparison with NaN is false, so MoveInside returns a NaN position unchanged and the startup location still decides. A NaN length means the far edge is not corrected, though the near edge still is. I accept that, because the size check compares against the same properties and does not shrink such a window either. A MinWidth or MinHeight above the area also still wins over the clamped value, as WPF defines it.

The monitor is chosen from the window handle. Before the window has one, the lookup probably lands on the primary screen, so a window with an explicit position on a second monitor could be pulled over to the primary one. The description of the new form should therefore tell callers to use KeepState once the handle exists. Where in their lifetime the current callers run this still has to be checked before any of them is switched over.

Tests should pin down the two examples above, a window that already fits and is left where it is, and a maximized window that is ignored under both values. An area with a negative start, as on a monitor to the left of the primary one, is worth a case too: with an area from -1920 to 0, an 800 wide window at -300 belongs at -800. Finally, the one-argument call should still end up maximized for the 1000x1200 window.

@@ -4,7 +4,8 @@
  * around one Forms Screen, found from a window handle, a point, the primary monitor or the list of
  * all monitors. GetRect copies that screen's integer rectangle into a WPF Rect.
  * SettingToSmallScreen uses these lookups to fit a window that is not maximized onto the working
- * area of the monitor it sits on. ZweiDatums pairs a start date with an end date, and
+ * area of the monitor it sits on, and SmallScreenFit says whether a window that is too large ends
+ * up maximized or keeps its state. ZweiDatums pairs a start date with an end date, and
  * Produktinformationen has no members.
  */
 using System;
@@ -32,6 +33,23 @@
         public DateTime Bis { get; set; }
     }
 
+    /// <summary>
+    /// Tells SettingToSmallScreen how to fit a window onto its monitor.
+    /// </summary>
+    public enum SmallScreenFit
+    {
+        /// <summary>
+        /// A window that is too large is clamped and then maximized; any other is left alone.
+        /// </summary>
+        Maximize,
+
+        /// <summary>
+        /// A window that is too large is only clamped, and every window is moved inside the working
+        /// area. The window state is not changed.
+        /// </summary>
+        KeepState
+    }
+
     public class WpfScreen
     {
         private readonly System.Windows.Forms.Screen screen;
@@ -110,6 +128,29 @@
             };
         }
 
+        /// <summary>
+        /// Shifts a position along one axis so that the given length lies inside the area. For
+        /// example, a length of 800 at 1500 in an area from 0 to 1920 is moved to 1120. If the
+        /// length does not fit at all, the start of the area wins.
+        /// </summary>
+        private static double MoveInside(double position, double length, double areaStart, double areaLength)
+        {
+            double areaEnd = areaStart + areaLength;
+
+            // Comparisons with NaN are false, so a window without a position yet stays unplaced.
+            if (position + length > areaEnd)
+            {
+                position = areaEnd - length;
+            }
+
+            if (position < areaStart)
+            {
+                position = areaStart;
+            }
+
+            return position;
+        }
+
         public bool IsPrimary
         {
             get { return this.screen.Primary; }
@@ -128,6 +169,16 @@
         /// </summary>
         public static void SettingToSmallScreen(System.Windows.Window window)
         {
+            SettingToSmallScreen(window, SmallScreenFit.Maximize);
+        }
+
+        /// <summary>
+        /// Does the same with a choice of how the window is fitted. A maximized window is left
+        /// untouched in either case. KeepState should be used once the window has its handle,
+        /// because the monitor is chosen from that handle.
+        /// </summary>
+        public static void SettingToSmallScreen(System.Windows.Window window, SmallScreenFit fit)
+        {
             if (window.WindowState == System.Windows.WindowState.Maximized)
             {
                 return;
@@ -135,10 +186,11 @@
 
             bool b = false;
 
-            // GetScreenFrom is called again for each value, so each call looks up the monitor anew
-            // from the window handle.
-            double screenHeight = WpfScreen.GetScreenFrom(window).WorkingArea.Height;
-            double screenWidth = WpfScreen.GetScreenFrom(window).WorkingArea.Width;
+            // The area is read once before any resizing, so that KeepState clamps and places the
+            // window on the same monitor. Maximize looks the monitor up again for the left edge.
+            System.Windows.Rect area = WpfScreen.GetScreenFrom(window).WorkingArea;
+            double screenHeight = area.Height;
+            double screenWidth = area.Width;
 
             if (screenHeight < window.Height)
             {
@@ -152,6 +204,14 @@
                 b = true;
             }
 
+
+            if (fit == SmallScreenFit.KeepState)
+            {
+                // This does not depend on b: a window that fits can still hang over an edge.
+                window.Left = MoveInside(window.Left, window.Width, area.Left, area.Width);
+                window.Top = MoveInside(window.Top, window.Height, area.Top, area.Height);
+                return;
+            }
 
             if (b)
             {
